The database settings screen accepts anything typed into its folder, database name and path boxes. A value with characters that no Windows path can contain, such as a path pasted with its surrounding quotation marks, is passed on for saving, and the mistake can only surface later. Saving should be refused, with a message naming the faulty item and the cursor placed there. Blank items must stay allowed.

CmdSave_Click goes straight from the text boxes to the dictionary of settings: each value is trimmed and added under its key, and nothing looks at what it contains. Trimming removes only white space at the ends, so a value that can never work as part of a path is handed over just like a good one. The commonest way to get such a value is probably Explorer's copy-as-path command, which wraps the path in double quotes. Whatever reads these settings later probably combines them into file paths, so the failure would show up far from the screen where the typing error was made.

The place to catch this is the start of CmdSave_Click, before the dictionary is built, because the user is still looking at the boxes and can correct the entry at once. Quietly stripping the bad characters is an alternative, but for a stray asterisk or question mark that means guessing at the intended name, so I prefer to refuse and say which item is wrong. A small helper, CheckPathText, takes the control and its Japanese item name, and the twelve calls are joined with a short-circuiting or, so the user sees one message for the first faulty item and not a string of them.

I use a fixed set of six characters: the double quote, the angle brackets, the vertical bar, the asterisk and the question mark. Path.GetInvalidPathChars leaves out the two wildcards, and its contents differ between .NET runtimes. Path.GetInvalidFileNameChars goes too far the other way, since it also refuses the backslash and colon, which the path boxes need and which someone may use in a folder name to point at a subfolder. The one legitimate form this turns away is the extended-length prefix with a question mark in it, which I accept as very unlikely on this screen.

Take "C:\Data" typed with its quotes into TbDBPath. At present it goes into the dictionary under xmlDBPath with both quotes intact. With the check, IndexOfAny returns 0, the warning names データベースパス, focus moves to that box and the handler returns before any dictionary exists, leaving the form open. The same path without quotes gives -1 and is added exactly as today. An empty box also gives -1, so an installation that leaves one of the systems blank can still save; whether blanks should be allowed is a separate question that I leave alone.

FormMain and LauncherTests create the form with new FormDbSet(), and nothing here affects that call. A test should pin down that each of the six characters is refused, that drive paths, network paths and empty text pass, and that a refused save leaves the settings file untouched. Because the warning is a modal MessageBox, such a test would probably need to exercise CheckPathText in a way that dismisses or avoids the dialog.

@@ -39,6 +39,23 @@
 
         private void CmdSave_Click(object sender, EventArgs e)
         {
+            // パスに使えない文字があれば保存しない
+            if (!CheckPathText(TbFlName1, "授業料システム　フォルダ名")
+                || !CheckPathText(TbDBName1, "授業料システム　データベース名")
+                || !CheckPathText(TbFlName2, "生徒システム　フォルダ名")
+                || !CheckPathText(TbDBName2, "生徒システム　データベース名")
+                || !CheckPathText(TbFlName3, "文書システム　フォルダ名")
+                || !CheckPathText(TbDBName3, "文書システム　データベース名")
+                || !CheckPathText(TbFlName4, "職員システム　フォルダ名")
+                || !CheckPathText(TbDBName4, "職員システム　データベース名")
+                || !CheckPathText(TbKihonDBName, "基本設定データベース名")
+                || !CheckPathText(TbUserDBName, "ユーザー名データベース")
+                || !CheckPathText(TbDBPath, "データベースパス")
+                || !CheckPathText(TbSystemPath, "システム格納フォルダ"))
+            {
+                return;
+            }
+
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("xmlFolderNameJu", TbFlName1.Text.Trim());
             dic.Add("xmlDBNameJu", TbDBName1.Text.Trim());
@@ -62,6 +79,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// パスに使えない文字が入力されていないか確認する（空欄は許可）
+        /// </summary>
+        private bool CheckPathText(Control target, string itemName)
+        {
+            char[] invalidChars = { '"', '<', '>', '|', '*', '?' };
+            if (target.Text.IndexOfAny(invalidChars) < 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("「" + itemName + "」に使用できない文字が含まれています。\n使用できない文字： \" < > | * ?",
+                "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            target.Focus();
+            return false;
+        }
+
         private void CmdEnd_Click(object sender, EventArgs e)
         {
             this.Close();
